The general parameter view gives no sign of what it does. A box is tied to its parameter only by a Tag string, so when one stays empty or shows the wrong value, nothing tells us whether a text ever arrived, and three of the boxes share one control name. We want optional diagnostics under the name MB_RED_CLIENT.General_Control: the controls present when the view is created, every text change per parameter with old and new text, and the last texts when it closes. Output of several open views must be distinguishable. By default nothing is written, and the view behaves as before.

The view is a passive piece of user interface. The constructor calls InitializeComponent and returns, and each parameter box gets a Name, a Size, a TabIndex and a Tag such as MB_Unit_ID?Configuration. That Tag is the only thing in these lines that ties a box to a parameter. Whatever fills the box probably reads the Tag from outside, since nothing around these assignments does so.

This makes a wrong or unmatched Tag a silent fault. If the string does not match what the consumer expects, the box most likely just stays blank, and a blank box looks the same as a parameter that has no value. There is no record of which controls were created, of a text arriving, or of what the boxes held when the view went away. Dispose only cleans up components and leaves no trace either.

The control names do not help. tb_Blocked_Proc_Timeout, tb_RCV_TIMEOUT and tb_Retries all carry the Name "Blocked_Proc_Timeout", so a message built from Name would be ambiguous for three of the four boxes. Renaming them is tempting, but something else may look a control up by that string, and I have no proof that nothing does. The Tag values are distinct, so I identify a field by its Tag in the change messages and show Name and Tag together in the listing at creation.

For output I use a TraceSource from the standard library. Its switch is off unless somebody sets a level, which gives the silent default without a setting of my own. A plain Trace.WriteLine would write to every listener of the host process all the time, which is rude for a control living inside a larger application. The source name is the one agreed in the task, so it can be switched on in the application configuration.

Each box gets an ordinary TextChanged subscription next to its Tag. I considered looping over the controls in the constructor and attaching a handler there, but that needs a rule for separating boxes from labels. An explicit subscription also matches how forms code normally wires events, and whoever copies a box to add another parameter sees the line and copies it too. One handler serves all four, because sender tells it which field changed.

To report the old text as well as the new one, the handler has to remember what it last saw, because TextChanged only offers the current state. I keep a dictionary keyed by the control itself rather than by Tag. If some other code swaps a Tag at run time, two fields could end up with the same string, and a Tag key would then mix up their previous texts. The control reference cannot collide in that way. The dictionary is updated whether or not tracing is on, so enabling it halfway still yields correct previous texts.

Take a first view in which tb_RCV_TIMEOUT receives "1000" and the user then appends a zero. Under the present lines the box changes and nothing else happens. With verbose tracing on, the new lines give "View 1: 'RCV_TIMEOUT?Configuration' changed from '' to '1000'." and then "View 1: 'RCV_TIMEOUT?Configuration' changed from '1000' to '10000'." When the view closes, the last text '10000' is repeated, followed by "View 1: closed, fields that received a text: 1." If nothing else was filled, that count of one says the other three boxes never changed.

Now suppose the Tag of tb_Retries matches nothing on the consuming side. Today the user sees an empty box and we have no starting point. With the new lines the listing at creation still shows that box with 'Retries?Configuration', but no change line for it follows and it is absent at closing. That separates a value that never came from one that came and was overwritten, which is the question I would ask first. I deliberately make no warning of it, because an empty parameter may be perfectly legitimate.

Several views can be open together. General derives from TfpAbstractViewDlc<General_Control>, so instances are probably created by that base class, and I should not assume there is only one, or that they are all created on one thread. Every view therefore takes a number through Interlocked.Increment, and one small method puts it in front of every message. The same method checks the switch before formatting, so a silent source costs no string building.

Closing needs some care. Dispose may be called more than once, and a second closing report would be misleading, so I only write it while IsDisposed is still false and disposing is true. The report comes before components and the base class are cleaned up, while the fields are still intact. On the finalizer path, where disposing is false, I touch nothing managed, in keeping with the condition that already guards components.

The listing at creation can meet a control without a Tag, so a missing one is printed as "(no Tag)" instead of an empty pair of quotes. Texts are passed as format arguments and never as part of the format string, so a brace typed into a box cannot break the formatting. Since TextChanged fires on each keystroke, the change messages are verbose, as are the listing and the last texts. The creation and closing lines are informational, which leaves a short log at the lower level.

A test should attach a listener to the named source, set the level to verbose, create the view and change the text of one box twice, then check that both lines carry the right Tag and the right old and new texts. It should also pin down that a second Dispose adds nothing, that two views show different numbers, and that with the level left alone the listener receives nothing. The Name and Tag of every box stay exactly as they are, so whatever binds to them should notice no difference.

@@ -7,9 +7,69 @@
       /// </summary>
       private System.ComponentModel.IContainer components = null;
 
+      /// <summary>
+      /// Diagnostic output of the view. Silent until a level is configured for this source.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("MB_RED_CLIENT.General_Control");
+
+      /// <summary>
+      /// Number of the view created last; viewNumber tells the messages of several views apart.
+      /// </summary>
+      private static int lastViewNumber = 0;
+      private readonly int viewNumber = System.Threading.Interlocked.Increment(ref lastViewNumber);
+
+      /// <summary>
+      /// Text that each parameter field received last.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> lastTexts = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+
       public General_Control()
       {
          InitializeComponent();
+
+         TraceView(System.Diagnostics.TraceEventType.Information, "created with {0} controls.", this.Controls.Count);
+         foreach (System.Windows.Forms.Control control in this.Controls)
+         {
+            TraceView(System.Diagnostics.TraceEventType.Verbose, "{0} '{1}' at {2} has Tag '{3}'.", control.GetType().Name, control.Name, control.Location, control.Tag ?? "(no Tag)");
+         }
+      }
+
+      /// <summary>
+      /// Writes one diagnostic message, preceded by the number of this view.
+      /// </summary>
+      private void TraceView(System.Diagnostics.TraceEventType level, string format, params object[] args)
+      {
+         if (trace.Switch.ShouldTrace(level))
+         {
+            trace.TraceEvent(level, 0, "View " + viewNumber + ": " + string.Format(format, args));
+         }
+      }
+
+      /// <summary>
+      /// Reports the last text of every parameter field that received one.
+      /// </summary>
+      private void TraceClosed()
+      {
+         foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string> entry in lastTexts)
+         {
+            TraceView(System.Diagnostics.TraceEventType.Verbose, "last text of '{0}' is '{1}'.", entry.Key.Tag, entry.Value);
+         }
+         TraceView(System.Diagnostics.TraceEventType.Information, "closed, fields that received a text: {0}.", lastTexts.Count);
+      }
+
+      /// <summary>
+      /// Reports a text change. The Tag identifies the field, because several fields share one Name.
+      /// </summary>
+      private void ParameterField_TextChanged(object sender, System.EventArgs e)
+      {
+         System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+         string previousText;
+         if (!lastTexts.TryGetValue(field, out previousText))
+         {
+            previousText = string.Empty;
+         }
+         lastTexts[field] = field.Text;
+         TraceView(System.Diagnostics.TraceEventType.Verbose, "'{0}' changed from '{1}' to '{2}'.", field.Tag, previousText, field.Text);
       }
 
       /// <summary> 
@@ -18,6 +78,10 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
+         if (disposing && !this.IsDisposed)
+         {
+            TraceClosed();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -54,6 +118,7 @@
          tb_MB_Unit_ID.Size = new System.Drawing.Size(178, 20);
          tb_MB_Unit_ID.TabIndex = 4;
          tb_MB_Unit_ID.Tag = (@"MB_Unit_ID?Configuration");
+         tb_MB_Unit_ID.TextChanged += new System.EventHandler(this.ParameterField_TextChanged);
 
          Siemens.Automation.UI.Controls.Label label_Blocked_Proc_Timeout = new Siemens.Automation.UI.Controls.Label();
          label_Blocked_Proc_Timeout.Location = new System.Drawing.Point(12, 3);
@@ -68,6 +133,7 @@
          tb_Blocked_Proc_Timeout.Size = new System.Drawing.Size(178, 20);
          tb_Blocked_Proc_Timeout.TabIndex = 6;
          tb_Blocked_Proc_Timeout.Tag = (@"Blocked_Proc_Timeout?Configuration");
+         tb_Blocked_Proc_Timeout.TextChanged += new System.EventHandler(this.ParameterField_TextChanged);
 
          Siemens.Automation.UI.Controls.Label label_RCV_TIMEOUT = new Siemens.Automation.UI.Controls.Label();
          label_RCV_TIMEOUT.Location = new System.Drawing.Point(12, 31);
@@ -82,6 +148,7 @@
          tb_RCV_TIMEOUT.Size = new System.Drawing.Size(178, 20);
          tb_RCV_TIMEOUT.TabIndex = 8;
          tb_RCV_TIMEOUT.Tag = (@"RCV_TIMEOUT?Configuration");
+         tb_RCV_TIMEOUT.TextChanged += new System.EventHandler(this.ParameterField_TextChanged);
 
          Siemens.Automation.UI.Controls.Label label_Retries = new Siemens.Automation.UI.Controls.Label();
          label_Retries.Location = new System.Drawing.Point(12, 91);
@@ -96,6 +163,7 @@
          tb_Retries.Size = new System.Drawing.Size(178, 20);
          tb_Retries.TabIndex = 10;
          tb_Retries.Tag = (@"Retries?Configuration");
+         tb_Retries.TextChanged += new System.EventHandler(this.ParameterField_TextChanged);
          // 
          // General_Control end
 
